Contacts cannot answer simple birthday questions today: there is no way to get a contact's age or how many days remain until their birthday, so every screen or reminder has to work it out again. The next-birthday date is also wrong around leap years. A contact born on 10 March 1980 is shown on 11 March 2023 with a "next" birthday one day in the past, and 29 February birthdays have the same problem. The contact should report its age and the days left until its next birthday. It should say whether a birthdate is known at all, and always give a next birthday that is today or later.

Right now a contact keeps its date of birth in the public Birthdate field and derives one value from it, NextBirthday. That getter moves the birthdate into the current year and adds one more year when `DateTime.Now.DayOfYear > Birthdate.DayOfYear`. Nothing else about the birthday is exposed. Anything that wants an age or a countdown has to redo the date arithmetic itself. It also has to know that an empty birthdate is stored as DateTime.MinValue, which the loader uses as the default for a null con_FecNac. A freshly constructed contact has the same value because it is the default of DateTime.

The DayOfYear comparison is the weak point. Day-of-year numbers for the same calendar date differ between leap and common years, so comparing today's number with the birth year's number is off by one for dates after 28 February whenever only one of the two years is a leap year. Take Birthdate 1980-03-10. In 1980 that is day 31 + 29 + 10 = 70. On 2023-03-11 today is day 31 + 28 + 11 = 70 as well. `70 > 70` is false, so the getter returns `Birthdate.AddYears(43)` = 2023-03-10, a date that has already passed. A 29 February birth fails the same way. 2000-02-29 is day 60, and on 2023-03-01, also day 60, the getter returns 2023-02-28, again yesterday. The comment above the getter repeats the mistake: it calls 10 March of 1980 day 69.

Building a countdown or an age on top of that comparison would carry the error into both, so I want one correct way to place the birthday in a year and to reuse it. Instead of comparing day numbers I project the birthdate into today's year with AddYears. I compare the resulting date with DateTime.Today, and only if it falls before today do I project into the following year. AddYears already turns 29 February into 28 February in common years, so a leap-day birthday is celebrated on the 28th in 2023 and on the 29th in 2024. The getter still returns a Birthdate.AddYears result as before. On the birthday itself the projected date equals today and is returned.

With the new getter, 1980-03-10 on 2023-03-11 projects to 2023-03-10. That is earlier than today, so the result is 2024-03-10. 2000-02-29 on 2023-03-01 projects to 2023-02-28, also earlier, so the result is 2024-02-29. On 2023-02-28 itself the same birthdate gives 2023-02-28, the birthday being today. The comparison uses `.Date` on the projected value, so a birthdate that carries a time part does not push today's birthday into next year.

The unknown case needs an explicit answer. The sentinel is already DateTime.MinValue, so I add a read-only HasBirthdate that is true when Birthdate differs from it. I keep NextBirthday's signature and keep returning a date for unknown birthdates, because callers may already read it. For MinValue it yields 1 January of this year or the next, so its comment and the field's comment now say to check HasBirthdate first. The constructor also sets Birthdate to DateTime.MinValue explicitly. That does not change the value, since it is the default, but it states where "unknown" comes from.

The new values are Age and DaysUntilBirthday, both ints. I considered nullable ints for the unknown case. The rest of the class uses plain values and sentinels, though, and a companion HasBirthdate reads naturally, so both return -1 when no birthdate is known. Neither -1 can be confused with a real answer. Age is at least 0 for any past birthdate, and the days until the birthday are 0 to 365.

Age is the year difference, reduced by one if this year's birthday has not arrived yet. It uses the same AddYears projection, so leap years need no special handling. For 1980-03-10 it gives 43 on 2023-03-11 and on 2023-03-10, and 42 on 2023-03-09. For 2000-02-29 the age goes up on 28 February in common years, which matches NextBirthday. A birthdate set in the future gives a negative age. I leave that as it is rather than hide a data-entry error. DaysUntilBirthday is simply the whole days between NextBirthday's date and today, so it is 0 on the birthday and 364 the day after, or 365 when the coming year's birthday lies past a 29 February.

Nothing else changes. ToString and its placeholders, the ID setter with its SQLWhere, the IM struct and the work fields are untouched. Existing users of Birthdate keep reading and writing the field directly, for example the loader's `getReaderValueIfNull(..., DateTime.MinValue)`, and HasBirthdate relies on exactly that sentinel. The only visible behaviour change is NextBirthday on the days it used to return a past date or a date a year too late.

A test should fix DateTime.Today, which the properties read directly. That means running under a controlled clock, or checking relative to DateTime.Today with birthdates derived from it. It should pin down these points:
- NextBirthday is never earlier than today.
- It equals today on the birthday.
- It gives 2024-02-29 for a leap-day birth seen on 2023-03-01.
- Age changes exactly on the birthday.
- DaysUntilBirthday is 0 on the birthday.
- A new Contacto reports HasBirthdate false with Age and DaysUntilBirthday both -1.

@@ -63,6 +63,11 @@
         // Campos de la tabla
 		private long _ID;
         public string Address;
+        /// <summary>
+        /// Date of birth. DateTime.MinValue, the value a new contact starts with and the one used
+        /// when con_FecNac is empty, means the birthdate is not known; check HasBirthdate before
+        /// relying on NextBirthday.
+        /// </summary>
 		public DateTime Birthdate;
 		private string _name;
 		private string _lastname;
@@ -141,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a birthdate has been set, that is, Birthdate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthdate
+        {
+            get { return Birthdate != DateTime.MinValue; }
+        }
+
 
 
         public long ID
@@ -156,13 +169,51 @@
         }
         public DateTime NextBirthday
         {
-            // Moves Birthdate into the current year, or into next year once today's day-of-year is
-            // past it. Example: Birthdate 1980-03-10 (day 69), today day 100 of 2024 gives
-            // AddYears(2024 + 1 - 1980 = 45), so 2025-03-10. On the birthday itself the days are
-            // equal and this year's date is returned.
-            get
-            {
-                return Birthdate.AddYears(DateTime.Now.Year + (DateTime.Now.DayOfYear > Birthdate.DayOfYear ? 1 : 0) - Birthdate.Year);
+            // Moves Birthdate into the current year, or into next year once that date is already
+            // past. Dates are compared, not day-of-year numbers, so leap years do not shift the
+            // result. Example: Birthdate 1980-03-10 on 2023-03-11 gives 2024-03-10; a 29 February
+            // birthdate falls on 28 February in common years. On the birthday itself this year's
+            // date is returned. Meaningless when HasBirthdate is false.
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime next = Birthdate.AddYears(today.Year - Birthdate.Year);
+                if (next.Date < today)
+                    next = Birthdate.AddYears(today.Year + 1 - Birthdate.Year);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or -1 when no birthdate is known.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                if (!HasBirthdate)
+                    return -1;
+
+                DateTime today = DateTime.Today;
+                int age = today.Year - Birthdate.Year;
+                if (Birthdate.AddYears(age).Date > today)
+                    age--;
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until NextBirthday (0 on the birthday itself), or -1 when no
+        /// birthdate is known.
+        /// </summary>
+        public int DaysUntilBirthday
+        {
+            get
+            {
+                if (!HasBirthdate)
+                    return -1;
+
+                return (NextBirthday.Date - DateTime.Today).Days;
             }
         }
 
@@ -197,6 +248,8 @@
 			// Starts the inherited _etiqs as an empty list sorted by its long key, so entries can
 			// be added to a new contact at once.
 			_etiqs = new SortedList<long, Etiqueta>();
+			// No birthdate until one is loaded or entered; see HasBirthdate.
+			Birthdate = DateTime.MinValue;
 		}
 	}
 }
